A single press of OK in the crystal confirm dialog spends whatever the cost is, so a stray tap on an expensive purchase costs as much as a deliberate one. Let a caller ask for a second press when the cost reaches an amount it chooses. The first press should show the caller's warning on the notice line and highlight the cost; presses straight after it should not count. If the cost falls below the amount, or the spend fails or is cancelled, the normal look returns and a later costly attempt asks again. Dialogs that don't ask keep working with one press.

The dialog treats every cost alike. OnOKButtonClicked locks the buttons, recomputes needCrystal if there is a counter, and passes the result straight to GameController.Instance.TryConsumeCrystal. Nothing between the press and that call looks at how large the number is, so a spend of 3 and a spend of 3000 are equally easy to trigger by accident.

The dialog is the right home for the extra step because it alone knows the cost at the moment of the press. With a counter, the amount is recalculated at click time, so a caller that decided when opening the window whether to warn could be working from an outdated number. A caller could stack a second dialog inside its onUseCrystal handler, but that runs only once the consume request has succeeded, and every screen would have to repeat the work.

I want this to be opt-in. The dialog is opened from many screens, among them the roulette, rental cart and tutor period ones, and a family test presses OK by calling OnOKButtonClicked directly. None of them expects a press that does nothing but warn. So the threshold and the wording both come from the caller through SetSpendWarning, and with no wording set, NeedsSpendWarning is false and a single press goes through as it does today.

The notice line is the natural place for the warning, because the dialog already has a label for an optional extra message. The alternative is to swap the main message through UpdateView, but that also takes the button strings, and a subclass such as ShortageItemDialog probably has its own ideas about that text. Borrowing the notice line means remembering what it held, so noticeText keeps the original message and I restore it when the warning goes away.

That calls for one routine that shows a given notice, since InitializeCommon does this inline now. ShowNotice keeps the same rules: only a string equal to string.Empty hides the label, a null is still assigned as text, and labelGrid is repositioned afterwards when it exists. The reposition matters more than before, because a dialog opened without a notice gains a visible line on the first press and loses it again on withdrawal.

Colour is the second cue. The warning is about the number, so diamondLabel takes spendWarningColor while the warning is up. I read the label's own colour at the moment the warning appears and put that back later, rather than assuming a default. The warning colour is a serialized field starting at red, so a prefab can pick something that suits its background.

Take a fixed cost of 250 and a threshold of 100. Under the present lines the first press locks the buttons and calls TryConsumeCrystal with 250. Under the new lines the first press shows the warning, colours the cost and returns with the buttons unlocked. A press 0.2 seconds later is ignored, and one 0.8 seconds later locks the buttons and calls TryConsumeCrystal with 250.

That pause is necessary. The accident this guards against is often a double tap, and without a minimum gap both taps would land and the warning would flash past unread. I use half a second, measured with Time.realtimeSinceStartup so that a game running with a changed time scale does not stretch or freeze it. An ignored press does not restart the interval, so someone tapping impatiently still gets through once the half second has passed.

The counter case needs more care because the cost moves while the dialog is open. With a threshold of 100 and a warning shown at 101, a recalculated cost of 99 no longer deserves the warning, so Update withdraws it and the notice and colour return to normal. The next press then spends 99 at once. The comparison is inclusive, so a cost of exactly 100 still warns.

I also move the recalculation ahead of LockButtons, so that the threshold is checked against the amount about to be spent and a press that only warns never locks anything. The same check in PassSpendWarning withdraws a warning that no longer applies, so the press does not depend on Update having run just before it. Whether Update is still running after a cancelled spend has to be checked separately, and for that reason ShowSpendWarning writes the current cost to the label itself: the warning then always sits beside the number it refers to.

A confirmation should cover one attempt only. If TryConsumeCrystal reports failure, the player is probably sent off to buy crystals, and coming back to a dialog that is already confirmed would defeat the purpose. So the failure callback withdraws the warning before onChargeCrystal runs. CancelUseCrystal does the same, since ConstructingView and InnerUIRemainingTime use it to hand the dialog back to the player. In both cases the threshold stays set, and only the confirmation is forgotten.

InitializeCommon switches the option off, in the same spirit as the optional icon starting out cleared. If a window object is ever initialised twice, the second use must not inherit the first one's threshold or a leftover colour. The price is an ordering rule: SetSpendWarning has to come after Initialize or Generate, and its summary says so. I store the new notice before switching off, so any withdrawal at that point restores the new text and not the old one.

I considered putting the threshold into the Generate overloads as further optional parameters. There are two of those plus the matching protected Initialize methods, each already ending in an optional noticeMessage, so the option would have to be threaded through all of them and subclasses would be drawn in as well. A setter called after opening is already how HarborWindow and KioskBasket supply their icons, so it fits what callers do now.

A test should first pin that a dialog without the option reaches TryConsumeCrystal on a single press. With a threshold of 100, it should check that a cost of 99 passes at once, that 100 only shows the warning and leaves the buttons usable, that an immediate second press does nothing, and that one after the pause spends. It should also cover a counter dropping below the threshold, a failed spend and a cancelled one, checking each time that the original notice and colour are back, including when the original notice was empty and the label must be hidden again.

@@ -4,7 +4,8 @@
  * RemainingCounter, recomputed every frame until the counter completes and the window closes. OK
  * locks the buttons and asks GameController to consume the cost. Success hands onUseCrystal an
  * apply callback that finishes, unlocks and closes, while failure unlocks and calls
- * onChargeCrystal. Subclasses feed their own totals through the protected Initialize.
+ * onChargeCrystal. Subclasses feed their own totals through the protected Initialize. After
+ * SetSpendWarning, a first OK on a high cost only shows a warning, and a second one spends.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,25 @@
 
 	[SerializeField]
 	private GameObject femaleIcon;
+
+	[SerializeField]
+	private Color spendWarningColor = Color.red;
+
+	// OK is ignored for this long after the warning appears, so a double tap cannot skip it.
+	private const float SpendWarningGuardSeconds = 0.5f;
+
+	// The notice given to Initialize, put back when the warning leaves the notice line.
+	private string noticeText;
+
+	private int spendWarningCost;
+
+	private string spendWarningText;
+
+	private bool isSpendWarningShown;
+
+	private float spendWarningShownAt;
+
+	private Color normalCostColor;
 
 	private int needCrystal;
 
@@ -111,21 +131,10 @@
 		this.needCrystal = needCrystal;
 		diamondLabel.text = needCrystal.ToString();
 		UpdateView(message, okString, cancelString);
-		// Only an empty notice hides the notice label, because null is not equal to empty and
-		// would be assigned as the text.
-		if (noticeMessage != string.Empty)
-		{
-			noticeLabel.text = noticeMessage;
-			noticeLabel.gameObject.SetActive(value: true);
-		}
-		else
-		{
-			noticeLabel.gameObject.SetActive(value: false);
-		}
-		if (labelGrid != null)
-		{
-			labelGrid.Reposition();
-		}
+		noticeText = noticeMessage;
+		// The spend warning starts switched off until SetSpendWarning asks for it.
+		SetSpendWarning(0, null);
+		ShowNotice(noticeText);
 		// The icon starts cleared and hidden until SetItemIcon or SetCostumeIcon supplies one.
 		if ((bool)icon)
 		{
@@ -173,6 +182,81 @@
 		femaleIcon.SetActive(!active);
 	}
 
+	/// <summary>
+	/// Makes OK ask twice while the cost is at least minimumCost. The first press shows
+	/// warningMessage on the notice line, and only a later press spends. A null or empty
+	/// warningMessage switches this off. Initialize also switches it off, so call this afterwards.
+	/// </summary>
+	public void SetSpendWarning(int minimumCost, string warningMessage)
+	{
+		WithdrawSpendWarning();
+		spendWarningCost = minimumCost;
+		spendWarningText = warningMessage;
+	}
+
+	private bool NeedsSpendWarning()
+	{
+		return !string.IsNullOrEmpty(spendWarningText) && needCrystal >= spendWarningCost;
+	}
+
+	/// <summary>
+	/// Returns true when the current OK press may spend, and shows the warning if it is still due.
+	/// </summary>
+	private bool PassSpendWarning()
+	{
+		if (!NeedsSpendWarning())
+		{
+			WithdrawSpendWarning();
+			return true;
+		}
+		if (!isSpendWarningShown)
+		{
+			ShowSpendWarning();
+			return false;
+		}
+		return Time.realtimeSinceStartup - spendWarningShownAt >= SpendWarningGuardSeconds;
+	}
+
+	private void ShowSpendWarning()
+	{
+		isSpendWarningShown = true;
+		spendWarningShownAt = Time.realtimeSinceStartup;
+		// The warning must stand beside the cost it was raised for.
+		diamondLabel.text = needCrystal.ToString();
+		normalCostColor = diamondLabel.color;
+		diamondLabel.color = spendWarningColor;
+		ShowNotice(spendWarningText);
+	}
+
+	private void WithdrawSpendWarning()
+	{
+		if (isSpendWarningShown)
+		{
+			isSpendWarningShown = false;
+			diamondLabel.color = normalCostColor;
+			ShowNotice(noticeText);
+		}
+	}
+
+	private void ShowNotice(string text)
+	{
+		// Only an empty notice hides the notice label, because null is not equal to empty and
+		// would be assigned as the text.
+		if (text != string.Empty)
+		{
+			noticeLabel.text = text;
+			noticeLabel.gameObject.SetActive(value: true);
+		}
+		else
+		{
+			noticeLabel.gameObject.SetActive(value: false);
+		}
+		if (labelGrid != null)
+		{
+			labelGrid.Reposition();
+		}
+	}
+
 	private void SetIconActive(bool active)
 	{
 		// A shown icon is made square by setting its width to its height, and a hidden one gets
@@ -195,13 +279,18 @@
 		{
 			Debug.LogError("Invalid onOK delegate. Instead use onUseCrystal.");
 		}
-		LockButtons();
 		// Recomputing at click time uses the counter's current cost, not the one shown when the
 		// window opened.
 		if (counter != null)
 		{
 			needCrystal = counter.CalculateAmountOfCrystal();
 		}
+		// A press that only raises the warning leaves the buttons unlocked for the next one.
+		if (!PassSpendWarning())
+		{
+			return;
+		}
+		LockButtons();
 		GameController.Instance.TryConsumeCrystal(needCrystal, delegate(Action<int, Vector3> applyMethod)
 		{
 			if (onUseCrystal != null)
@@ -220,6 +309,8 @@
 		}, delegate
 		{
 			UnlockButtons();
+			// The confirmation covered this attempt only.
+			WithdrawSpendWarning();
 			if (onChargeCrystal != null)
 			{
 				onChargeCrystal();
@@ -235,10 +326,12 @@
 
 	/// <summary>
 	/// Lets the caller unlock the buttons when it drops the apply callback without invoking it.
+	/// A spend warning that was already confirmed has to be confirmed again.
 	/// </summary>
 	public void CancelUseCrystal()
 	{
 		UnlockButtons();
+		WithdrawSpendWarning();
 	}
 
 	private void Update()
@@ -247,6 +340,11 @@
 		{
 			needCrystal = counter.CalculateAmountOfCrystal();
 			diamondLabel.text = needCrystal.ToString();
+			// The cost may have dropped below the amount that called for the warning.
+			if (!NeedsSpendWarning())
+			{
+				WithdrawSpendWarning();
+			}
 			if (counter.IsCompleted())
 			{
 				Close();
